The invoice-wise list repeats an invoice when its number is stored with different letter case or trailing spaces, such as "INV-7" and "inv-7", or when some entries hold a missing number and others an empty one. Each repeated row probably shows the full amounts of the whole invoice, so the summary row counts them more than once. Such an invoice should appear once, under the first spelling found, with a description whenever any of its spellings has one. Numbers that the data tables themselves treat as different must stay separate, and the ordering by description must stay.

The report decides which invoices to list in one way and then totals them in another. The list comes from DataView.ToTable with distinct set to true, while the amounts come from DataTable.Compute with a filter string. These two do not agree about when two invoice numbers are the same, and the present code never reconciles them.

ToTable compares column values with plain Equals, so "INV-7", "inv-7" and "INV-7 " with a trailing space are three values. A filter expression follows the rules of the table it runs on. By default CaseSensitive is false on a DataTable, and string comparison in expressions also ignores trailing spaces. If the filters test the number by equality, which the quoted literal in FilterInvoiceNo suggests, each of those three spellings selects the same rows.

The second distinct pass, which fills AdjstDetailsnew from the merged numbers, uses the same exact comparison as the first, so it does not help. The loop after it then makes a tblimport row for every value it meets, with no check for a number that is already there. That loop is where one invoice becomes several list rows.

Take "INV-7" stored on one entry and "inv-7" on another, and suppose the filters bring a base amount of 150 for the two entries together. Today tblimport gets two rows, each goes through the amount calculation with its own FilterInvoiceNo, and both come out at 150. The summary over that column then has 300 for an invoice worth 150. With the new code tblimport holds one row, "INV-7", the list shows 150 once and the summary gets 150.

The second case is a missing number. The loop runs every value through Convert.ToString, which turns DBNull into an empty string. If the merged table holds both a DBNull and an empty string, ToTable keeps both, and the loop writes two rows with an empty number. Both use the same empty literal in their filters, so they show identical amounts. A value of only spaces ends up in the same place, because trailing spaces do not count in the comparison.

I considered normalising the numbers myself, with TrimEnd and ToUpper, and taking distinct values of the result. That would be a second guess at the table rules: it ignores the table's Locale, and it would be wrong if someone sets CaseSensitive to true, because two invoices that the filters keep apart would then be merged and the amounts of one would vanish. Copying the comparison is exactly how the present mismatch could come back.

So I let a DataTable do the comparing. A small in-memory table takes CaseSensitive and Locale from PaymentTable and has the invoice number as its primary key. Rows.Find on that key goes through the same string comparison as a filter on a table with those settings. If the settings change later, the list follows them without anyone having to remember this place.

It is tempting to put the primary key on tblimport itself and save a table. But tblimport is also the table that Select sorts by DescColumn, and giving it the CaseSensitive and Locale of PaymentTable could change the order of descriptions. Keeping the lookup separate leaves tblimport with the settings it has now. The lookup therefore stores the number and the position of its row in tblimport, which is enough to get back to the listed row.

The spelling shown is the first one in the merged table. That is predictable and needs no rule about which spelling is nicer. An invoice with only one spelling gets the same number text as before, since nothing is trimmed or recased on the way into the list. The filters do not care which spelling they receive, so the choice affects only what the user reads.

The description needs a little more care. LookupFieldValue takes the number as stored, and I do not know whether it compares as loosely as the tables do; it may find something for "inv-7" and nothing for "INV-7". Today the second row would at least show that description. If I simply skipped later spellings, it could be lost. So when a later spelling meets a listed row whose description is empty, the lookup is tried again with that spelling. A description that is already there is never replaced.

Blank numbers stay in the list under the same conditions as today, only once. Hiding them would be a different decision, because entries stored with an empty number may carry real amounts. A number with a leading space also stays separate, since the table comparison counts leading spaces and the filters would not bring those rows together either.

One limit remains: I read the comparison settings from PaymentTable alone. Tables in one DataSet normally share them, so this is probably right for all four, but a table with its own CaseSensitive value would break the assumption. No single list row could satisfy both kinds of table, so I state the assumption in the comment rather than build around it. The details view refreshed for the selected row should also be checked, as it probably looks the invoice up by the displayed number.

Several comments need mending along with the code. The header speaks of distinct invoice numbers and says that all three methods read the dataset field, and the notes on both ToTable passes say that each number is left once. The statements about the numbers hold only for exact spellings, and the one about the methods does not hold for BuildInvoiceFilter, which reads no table. The form's constructor takes no arguments and is untouched, so code that opens the form works as it does now; the visible difference is fewer repeated rows, lower summary figures where there were repeats, and serial numbers that close up accordingly.

A test should pin down the cases with a dataset of known rows: two spellings that differ in case, one with a trailing space, and a DBNull beside an empty string, each expected to give one row and a summary equal to the single amount. It should also cover a first spelling without a description and a second with one, and the same case-differing pair with CaseSensitive set to true on the dataset, where two rows must remain. An ordinary set of clearly different numbers should keep its rows and its order by description.

@@ -1,11 +1,14 @@
 /*
- * Fills invoiceListView with one row per distinct invoice number found across four tables of
+ * Fills invoiceListView with one row per invoice found across four tables of
  * dt_InvoicewiseDatasearch, ordered by a description obtained for each invoice.
- * BuildInvoicewiseReport gathers and de-duplicates the invoice numbers, then for each one totals a
- * record count, a base amount and five tax amounts. It gets each amount from ComputeInvoiceAmount,
- * which builds DataTable filter strings through BuildInvoiceFilter. Invoices whose five tax
- * amounts add up to zero are left out, a summary row is added over the numeric columns, and the
- * first item is selected. All three methods read their tables from the same dataset field.
+ * BuildInvoicewiseReport gathers the invoice numbers and BuildInvoiceList reduces them to one row
+ * per invoice. Spellings that the data tables compare as equal, such as INV-7 and inv-7 under the
+ * default settings, count as the same invoice, because the amount filters cannot tell them apart.
+ * For each invoice the report then totals a record count, a base amount and five tax amounts. It
+ * gets each amount from ComputeInvoiceAmount, which builds DataTable filter strings through
+ * BuildInvoiceFilter. Invoices whose five tax amounts add up to zero are left out, a summary row
+ * is added over the numeric columns, and the first item is selected. BuildInvoicewiseReport and
+ * ComputeInvoiceAmount read their tables from the same dataset field.
  */
 using System;
 using System.Data;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Appends to invoiceListView without clearing it, so the serial numbers in column 0
-        /// restart at 1 on every call.
+        /// restart at 1 on every call. An invoice stored under several spellings that the tables
+        /// compare as equal is listed once, so the summary row counts its amounts once.
         /// </summary>
         void BuildInvoicewiseReport()
         {
@@ -33,7 +37,9 @@
             string DescColumn = StringTable.LookupString(164585);
 
             // ToTable with true keeps only distinct values of the listed column, so each source
-            // table contributes each number once.
+            // table contributes each exact spelling once. It compares values exactly, unlike the
+            // filter expressions, so spellings that differ in case or trailing spaces all remain
+            // until BuildInvoiceList brings them together.
             DataView view = new DataView(PaymentTable);
             string[] ArrOtherFields = new string[1] { InvoiceColumn };
             DataTable PaymentDetails = view.ToTable(true, ArrOtherFields);
@@ -61,24 +67,12 @@
             DataView view4 = new DataView(PaymentDetails);
             string[] ArrOtherFields4 = new string[1] { InvoiceColumn };
             // A second distinct pass on the merged table removes those repeats, leaving one row
-            // per invoice number.
+            // per exact spelling. A missing number and an empty one are still two rows here.
             DataTable AdjstDetailsnew = view4.ToTable(true, ArrOtherFields4);
             int i = 1;
-            DataTable tblimport = new DataTable(); // create new DataTable
-            DataColumn FileField; // create column
-            FileField = tblimport.Columns.Add(InvoiceColumn, System.Type.GetType("System.String")); // add column
-            DataColumn FileField2; // create column
-            FileField2 = tblimport.Columns.Add(DescColumn, System.Type.GetType("System.String")); // add column
-            foreach (DataRow dr21 in AdjstDetailsnew.Rows)
-            {
-                DataRow DtRow = tblimport.NewRow();
-                DtRow[InvoiceColumn] = Convert.ToString(dr21[InvoiceColumn]);
-                // LookupFieldValue supplies the description that the list is later sorted and
-                // displayed by.
-                DtRow[DescColumn] = LookupFieldValue(Convert.ToString(dr21[InvoiceColumn]));
-
-                tblimport.Rows.Add(DtRow);
-            }
+            // PaymentTable supplies the comparison rules; the tables of one dataset normally share
+            // the same case and culture settings.
+            DataTable tblimport = BuildInvoiceList(AdjstDetailsnew, PaymentTable, InvoiceColumn, DescColumn);
             // An empty filter selects every row, and the sort argument orders them by description
             // ascending.
             DataRow[] ArrDataRowInv = tblimport.Select("", DescColumn);
@@ -88,6 +82,8 @@
                 string InvoiceNo = Convert.ToString(DtRow1[InvoiceColumn]);
                 // Doubling single quotes keeps an invoice number such as O'Neil from ending the
                 // string literal inside the Compute filter expressions built below.
+                // The tables compare strings by their own case and culture settings, so this one
+                // spelling stands for every other spelling that BuildInvoiceList folded into it.
                 string FilterInvoiceNo = InvoiceNo.Replace("'", "''");
                 // The item is added before its amounts are known; if all its tax amounts are zero,
                 // it is removed again further down.
@@ -158,6 +154,67 @@
                 invoiceListView.Items[0].Selected = true;
                 ClsMainSettings.fnRefreshCurrentViewMasterDetails(invoiceListView);
             }
+        }
+
+        /// <summary>
+        /// Returns a table with one row per invoice, holding the first spelling of its number and
+        /// its description. Two spellings are the same invoice when SourceTable compares them as
+        /// equal, so SourceTable must be one of the tables that the amounts are computed from.
+        /// </summary>
+        private DataTable BuildInvoiceList(DataTable InvoiceNumbers, DataTable SourceTable, string InvoiceColumn, string DescColumn)
+        {
+            DataTable tblimport = new DataTable(); // create new DataTable
+            tblimport.Columns.Add(InvoiceColumn, System.Type.GetType("System.String")); // add column
+            tblimport.Columns.Add(DescColumn, System.Type.GetType("System.String")); // add column
+            DataTable InvoiceIndex = CreateInvoiceIndex(SourceTable);
+
+            foreach (DataRow dr21 in InvoiceNumbers.Rows)
+            {
+                // A missing number becomes an empty string here, so it shares one row with numbers
+                // that are stored as empty.
+                string InvoiceNo = Convert.ToString(dr21[InvoiceColumn]);
+                DataRow IndexRow = InvoiceIndex.Rows.Find(InvoiceNo);
+                if (IndexRow == null)
+                {
+                    InvoiceIndex.Rows.Add(InvoiceNo, tblimport.Rows.Count);
+
+                    DataRow DtRow = tblimport.NewRow();
+                    DtRow[InvoiceColumn] = InvoiceNo;
+                    // LookupFieldValue supplies the description that the list is later sorted and
+                    // displayed by.
+                    DtRow[DescColumn] = LookupFieldValue(InvoiceNo);
+                    tblimport.Rows.Add(DtRow);
+                }
+                else
+                {
+                    // The invoice is already listed under another spelling. That spelling may have
+                    // had no description, in which case this one gets a try.
+                    DataRow ListedRow = tblimport.Rows[Convert.ToInt32(IndexRow["Position"])];
+                    if (Convert.ToString(ListedRow[DescColumn]) == "")
+                    {
+                        ListedRow[DescColumn] = LookupFieldValue(InvoiceNo);
+                    }
+                }
+            }
+            return tblimport;
+        }
+
+        /// <summary>
+        /// Returns an empty table that maps an invoice number to its row position in the invoice
+        /// list. It is kept apart from the list so that the comparison settings taken from
+        /// SourceTable do not affect how the list sorts its descriptions.
+        /// </summary>
+        private DataTable CreateInvoiceIndex(DataTable SourceTable)
+        {
+            DataTable InvoiceIndex = new DataTable();
+            InvoiceIndex.CaseSensitive = SourceTable.CaseSensitive;
+            InvoiceIndex.Locale = SourceTable.Locale;
+            DataColumn NumberColumn = InvoiceIndex.Columns.Add("InvoiceNo", System.Type.GetType("System.String"));
+            InvoiceIndex.Columns.Add("Position", System.Type.GetType("System.Int32"));
+            // Rows.Find needs a primary key, and it compares key strings by the table settings
+            // above, just as a filter expression does.
+            InvoiceIndex.PrimaryKey = new DataColumn[] { NumberColumn };
+            return InvoiceIndex;
         }
 
         /// <summary>
